When a color-mix call in a diagram uses anything but a three or six digit hex colour, the flattener treats that colour as mid grey. A stop written as rgb(), as white or as transparent therefore gives a muddy result unrelated to the theme. Please have mixes honour rgb() and rgba(), the sixteen basic CSS colour names plus grey, transparent, and hex colours with alpha digits. Transparency should survive: a translucent mix should come out as eight digit hex, while opaque hex mixes keep today's output. Colours we still cannot read should stay mid grey.

The weak spot is ParseColour. It runs the text through Hex, which accepts exactly three or six hex digits after the hash, and anything that fails that match comes back as 128, 128, 128. The comment there says so openly: names, rgb() and other non-hex colours fall back to mid grey. The caller cannot tell that grey from a real one, so it goes straight into the mix as though the diagram had asked for it.

That matters because the usual reason to write color-mix in a theme is to fade a colour, and the natural way to do that is to mix it with transparent. Take color-mix(in srgb, #ff0000 20%, transparent). The first weight is 0.2, the second stop becomes grey, and the channels come to 153.4, 102.4 and 102.4. The result is #996666, a solid dull brown, where the author wants a faint red.

The second example has no transparency at all. For color-mix(in srgb, rgb(1, 101, 201), white) neither stop matches Hex, so both turn into grey and the answer is #808080 whatever the numbers in the rgb() call are. With both stops understood and the default weight of 0.5, the channels are 128, 178 and 228, which gives #80b2e4. I want that to be the outcome, since every part of the input is static and readable.

Reading more notations is only half the job. A colour today is an array of three channels, with nowhere to put alpha, so even a recognised transparent would degrade to black and darken whatever it is mixed with. I therefore let the array carry a fourth element, alpha from 0 to 1, and have every path through ParseColour fill it. Hex colours without alpha digits, and the grey fallback, get 1.

With alpha available, the mix has to be premultiplied: each channel is scaled by its own alpha and weight, summed, and divided by the combined alpha. That is how CSS defines mixing in srgb, and it is what keeps a transparent stop from contributing its black. In the red example the combined alpha is 0.2, red is 255 times 0.2 over 0.2, so it stays at 255, and the result is #ff000033. When the combined alpha is zero there is nothing to divide by, so the channels are set to 0.

Opaque mixes must not shift. With both alphas at 1, the combined alpha is the weight plus one minus the weight, which is 1 for any ordinary percentage, so the premultiplied formula collapses to the one in use now. The rounding and clamping are the same expression, moved into ToHex so that the alpha digits can share it. The two extra digits are appended only when alpha is below 1, so an opaque result keeps its six digit shape.

For the translucent form I considered rgba() as well as eight digit hex. Hex stays closest to what the method already returns, and it needs no decimal formatting for alpha. Whether the renderer that finally draws the SVG accepts eight digit hex still has to be checked; it probably does, but it is the one assumption here that the code does not settle.

The output form also feeds back into the input. ResolveMix evaluates its arguments before splitting them, so an inner color-mix arrives at the outer one as its finished text. Mixing #000000 50% with transparent gives #00000080, and if Hex kept refusing eight digits, that inner result would turn grey in the outer mix. Widening Hex to four and eight digits is thus required by the change itself, besides being useful for colours written that way by hand. The shorthand doubling has to cover four digits too, hence the test for fewer than six.

For rgb() I use a small regex that captures the argument list and then split on commas, whitespace and the slash. That handles the older form, rgba(0, 0, 0, 0.5), and the newer one, rgb(0 0 0 / 50%), without two parsers. It is deliberately lenient about odd separators, because this is a flattener and not a validator. Percentages are taken relative to the range of their position, 255 for channels and 1 for alpha, and values outside the range are clamped.

A malformed rgb() call, say one with two arguments or with a word where a number belongs, makes ParseRgb return null. The text then falls on to Hex, fails there and ends as grey, exactly the treatment it gets now. I prefer that to throwing, since one unreadable colour should not stop a whole diagram from rendering, and the existing fallback clearly takes the same view.

Names go in a table that maps to hex strings, so they pass through the same parsing as everything else. I keep it to the sixteen basic names, the grey spelling and transparent, and look them up without regard to case as CSS does. The full list of CSS names is long and mostly irrelevant to themes. System.Drawing has a name lookup, but its set also contains desktop system colours, which have no business in an SVG and could vary by machine. Other names, hsl() and currentColor still become grey, and the comment at the fallback says so.

The weight parsing needs no work. The percentage pattern is described as a trailing percentage after whitespace, so it applies to transparent 80% as readily as to #fff 30%, and a percentage inside rgb() sits before the closing parenthesis and is left alone. The commas inside an rgb() stop depend on SplitTopLevel respecting parentheses, as its name says; a test with a comma separated rgb() stop confirms that along the way.

Two comments need care. The one in ResolveMix says var() stops become hex colours before parsing, which no longer describes what is expected there, so it speaks of literal colours instead. The tuple returned by ParseStop has the same type as before but now holds four numbers, and since the type does not reveal that, a short summary on the method spells out the order.

Tests should pin the two examples above, #ff000033 and #80b2e4, plus an opaque hex pair that must produce the same six digits as today. I would add #00000080 for the half transparent black, both rgba() spellings giving equal results, an uppercase name, a mix of transparent with transparent coming out as #00000000, and a nested mix whose inner result is translucent. Last, a stop in hsl() should still behave as #808080, so that the fallback remains a deliberate choice.

@@ -24,6 +24,30 @@
     /// </summary>
     private const double RemPixels = 16d;
     /// <summary>
+    /// The basic CSS colour names plus transparent, mapped to the hex form that ParseColour reads.
+    /// </summary>
+    private static readonly Dictionary<string, string> NamedColours = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["transparent"] = "#00000000",
+        ["black"] = "#000000",
+        ["silver"] = "#c0c0c0",
+        ["gray"] = "#808080",
+        ["grey"] = "#808080",
+        ["white"] = "#ffffff",
+        ["maroon"] = "#800000",
+        ["red"] = "#ff0000",
+        ["purple"] = "#800080",
+        ["fuchsia"] = "#ff00ff",
+        ["green"] = "#008000",
+        ["lime"] = "#00ff00",
+        ["olive"] = "#808000",
+        ["yellow"] = "#ffff00",
+        ["navy"] = "#000080",
+        ["blue"] = "#0000ff",
+        ["teal"] = "#008080",
+        ["aqua"] = "#00ffff"
+    };
+    /// <summary>
     /// Captures a property name and its value up to a semicolon, brace, double quote or end of
     /// text; stopping at the quote keeps a value inside a style attribute from running into the
     /// next attribute.
@@ -34,8 +58,13 @@
     private static partial Regex CssFilter();
     [GeneratedRegex(@"(-?\d*\.?\d+)rem\b")]
     private static partial Regex Rem();
-    [GeneratedRegex(@"^#([0-9a-fA-F]{3}|[0-9a-fA-F]{6})$")]
+    [GeneratedRegex(@"^#([0-9a-fA-F]{3,4}|[0-9a-fA-F]{6}|[0-9a-fA-F]{8})$")]
     private static partial Regex Hex();
+    /// <summary>
+    /// Captures the argument list of an rgb() or rgba() colour.
+    /// </summary>
+    [GeneratedRegex(@"^rgba?\(([^()]*)\)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex Rgb();
     /// <summary>
     /// Matches a trailing percentage after whitespace, as in "#fff 30%".
     /// </summary>
@@ -129,8 +158,8 @@
 
     private static string ResolveMix(string inner, Dictionary<string, string> properties, int depth)
     {
-        // The arguments are evaluated first, so var() stops become hex colours before they are
-        // parsed.
+        // The arguments are evaluated first, so var() stops and nested mixes become literal
+        // colours before they are parsed.
         List<string> parts = SplitTopLevel(Evaluate(inner, properties, depth + 1), 3);
         if (parts.Count != 3 || !parts[0].Trim().StartsWith("in srgb", StringComparison.Ordinal))
         {
@@ -142,11 +171,23 @@
         // Weight of the first colour: #ff0000 with #0000ff 70% gives 0.3, so red 76.5 rounds to
         // even 76 and blue 178.5 to 178, producing #4c00b2; with no percentages the weight is 0.5.
         double weight = firstWeight ?? (secondWeight is double value ? 1d - value : 0.5d);
-        double[] mixed = first.Zip(second, (a, b) => a * weight + b * (1d - weight)).ToArray();
-        return "#" + string.Concat(mixed.Select(channel =>
-            Math.Clamp((int)Math.Round(channel), 0, 255).ToString("x2", CultureInfo.InvariantCulture)));
-    }
-
+        // Channels are premultiplied by alpha, so a transparent stop fades the other colour
+        // instead of darkening it.
+        double alpha = first[3] * weight + second[3] * (1d - weight);
+        IEnumerable<double> mixed = first.Take(3).Zip(second.Take(3), (a, b) => alpha > 0d
+            ? (a * first[3] * weight + b * second[3] * (1d - weight)) / alpha
+            : 0d);
+        string hex = "#" + string.Concat(mixed.Select(ToHex));
+        // Only a translucent result gains alpha digits; an opaque one keeps the six digit form.
+        return alpha < 1d ? hex + ToHex(alpha * 255d) : hex;
+    }
+
+    private static string ToHex(double channel) =>
+        Math.Clamp((int)Math.Round(channel), 0, 255).ToString("x2", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Splits a stop into its colour, as red, green, blue and alpha, and its optional weight.
+    /// </summary>
     private static (double[] Colour, double? Weight) ParseStop(string stop)
     {
         string text = stop.Trim();
@@ -160,26 +201,66 @@
         return (ParseColour(text), weight);
     }
 
+    /// <summary>
+    /// Returns red, green and blue from 0 to 255, followed by alpha from 0 to 1.
+    /// </summary>
     private static double[] ParseColour(string text)
     {
+        if (NamedColours.TryGetValue(text, out string? named))
+        {
+            text = named;
+        }
+        Match rgb = Rgb().Match(text);
+        if (rgb.Success && ParseRgb(rgb.Groups[1].Value) is double[] parsed)
+        {
+            return parsed;
+        }
         Match match = Hex().Match(text);
         if (!match.Success)
         {
-            // Names, rgb() and other non-hex colours fall back to mid grey.
-            return [128, 128, 128];
+            // Other names, hsl(), currentColor and malformed colours fall back to opaque mid grey.
+            return [128, 128, 128, 1];
         }
         string hex = match.Groups[1].Value;
-        if (hex.Length == 3)
-        {
-            // Shorthand digits are doubled, so "f0a" becomes "ff00aa".
+        if (hex.Length < 6)
+        {
+            // Shorthand digits are doubled, so "f0a" becomes "ff00aa" and "f0a8" "ff00aa88".
             hex = string.Concat(hex.Select(c => new string(c, 2)));
         }
         return
         [
             Convert.ToInt32(hex[..2], 16),
             Convert.ToInt32(hex[2..4], 16),
-            Convert.ToInt32(hex[4..6], 16)
+            Convert.ToInt32(hex[4..6], 16),
+            hex.Length == 8 ? Convert.ToInt32(hex[6..8], 16) / 255d : 1d
         ];
+    }
+
+    /// <summary>Parses the arguments of rgb() or rgba(); returns null when they are malformed.</summary>
+    private static double[]? ParseRgb(string arguments)
+    {
+        // Commas, whitespace and the slash before an alpha value all count as separators, which
+        // covers both "0, 0, 0, 0.5" and "0 0 0 / 50%".
+        string[] parts = arguments.Split(
+            new[] { ',', '/', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length is not (3 or 4))
+        {
+            return null;
+        }
+        double[] colour = [0, 0, 0, 1];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            bool percentage = parts[i].EndsWith('%');
+            string digits = percentage ? parts[i][..^1] : parts[i];
+            if (!double.TryParse(digits, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+            {
+                return null;
+            }
+            // A percentage is relative to the range of its position.
+            double limit = i < 3 ? 255d : 1d;
+            colour[i] = Math.Clamp(percentage ? number / 100d * limit : number, 0d, limit);
+        }
+        return colour;
     }
 
     /// <summary>Returns the closing parenthesis offset at the requested opening parenthesis offset.</summary>
